The scene layouts are fixed. A test or the example program can only add its own objects after opening a scene, and anything added that way is lost as soon as a script loads another scene or reloads the same one. Callers need a way to give a scene extra objects that are built every time that scene loads, right after its usual layout, and a way to drop them again.

Today `Open` hooks `Layout` onto `sceneLoaded` once and then loads the scene. `Layout` picks a built-in arrangement by name: the menu, the loading screen, or one of the three level names. Nothing else runs. A caller that wants one more object, such as a third body for a contact test, has to make it after `Open` returns. Callers already do this kind of thing with `Scenes.Body(tag, tag)`. That works until the scripts load a scene themselves, for example when the loading screen moves on to a level. Then `LoadLevel` destroys everything before `sceneLoaded`, and only the built-in layout comes back. An unknown scene name is worse, because it comes up completely empty.

I want a public registration, `Scenes.Extend(name, layout)`, that keeps an `Action` per scene name in a dictionary. `Layout` looks up that dictionary at its end and runs the action after whatever built-in branch applied. Because it sits inside the handler rather than in `Open`, it runs on every load of that scene, including loads the scripts start. An optional callback parameter on `Open` seemed the obvious alternative. I rejected it because it would only cover the one load that `Open` starts, and it would need a pending field that has to be cleared at the right moment. Running the extras after the built-in layout, rather than before it, is deliberate: an extra can then find `A`, `B`, the `Canvas` and the rest by name, and its objects never get in the way of the fields the layout wires up.

Repeated calls for the same name combine with `+=` on the delegate, so they run in the order they were registered. Passing a null layout removes every extra for that name. That gives tests a way to leave the program as they found it, since the dictionary is static and outlives any one scene. Existing calls to `Open` are untouched, and with nothing registered the lookup fails and `Layout` behaves exactly as before. The dictionary needs `System.Collections.Generic`, so that import joins `using System;`. Registering after a scene has already loaded does nothing until that scene loads again, which matches how the handler works.

Here are two examples. With `Extend("Jiazai", () => Body("C", "C"))` and then `Open("Jiazai")`, the scene currently holds a `Canvas` with `JINDU`, the `jindu` panel and the `gushi` line. With the new code it also holds a body `C` tagged `C`, with a `Rigidbody` and `Collider`. For a name such as "kong" that has no built-in branch, the scene is empty today. With an extra registered for "kong", it holds just what that extra makes.

A test should check several things. An extra's object is present after `Open` and again after a second load of the same scene. Two extras for one name both run, in the order they were added. An extra for a level can find `A` by name. After `Extend(name, null)` the extra object no longer appears.

@@ -1,6 +1,7 @@
 // The scenes, laid out in code when the engine stand-in loads them: the objects that the scripts
 // find by name, each with its scripts and the inspector fields they read. No art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,28 @@
 		} else if (name == "jingling" || name == "jinglingyun" || name == "jinglinghei") {
 			Level();
 		}
+		// Extras run after the built-in layout, so they can find its objects by name; a scene
+		// with no built-in layout gets only its extras.
+		Action extra;
+		if (extras.TryGetValue(name, out extra))
+			extra();
+	}
+
+	/// <summary>Extra layout for each scene, keyed by the scene's name.</summary>
+	static readonly Dictionary<string, Action> extras = new Dictionary<string, Action>();
+
+	/// <summary>
+	/// Adds objects to a scene every time it loads, after its own layout, including loads the
+	/// scripts start themselves. Extras for the same name run in the order they were added; a
+	/// null layout drops every extra for that name.
+	/// </summary>
+	public static void Extend(string name, Action layout) {
+		if (layout == null)
+			extras.Remove(name);
+		else if (extras.ContainsKey(name))
+			extras[name] += layout;
+		else
+			extras[name] = layout;
 	}
 
 	static void Level() {
